The receiver test only ever writes its whole byte stream in a single call, so the receiver almost certainly gets everything in one read. Real devices on real networks deliver frames in pieces. A frame split across reads, or two frames arriving back to back, is never exercised. A receiver that drops partial frames, or throws away bytes after the first frame in a buffer, would still pass. I want the noise-and-bad-frame scenario to run with the stream delivered whole, byte by byte and in odd-sized pieces. It should also check that two consecutive good frames are both reported, in order.

The test that covers receive-side framing, ReceiverSkipsNoiseAndBadFrames, starts a bare TcpListener on 127.0.0.6 port 5006 to play the peer. It connects the library to it with TcpSend.ConnectTCP and builds a byte stream of three noise bytes, a name frame with its checksum byte raised, and a genuine "Good" name frame. It pushes all of that through a single peer.GetStream().Write call. It then waits until at least one name has been reported, sleeps 100 ms, and asserts that the only name seen is "Good".

That single write is the weakness. On loopback, one write of a few dozen bytes almost always arrives as one segment, and the receiver gets it in one read. So the test proves that the receiver can find a good frame after noise and a bad checksum when everything sits in one buffer. It says nothing about a frame whose header comes in one read and whose checksum comes in the next. Any TCP receiver has to cope with that, and it is where framing code usually goes wrong: forgetting the partial tail, resetting the parser on every read, or checking the checksum against bytes that have not arrived yet. The test has a second blind spot. It ends with exactly one good frame, so a receiver that handles the first complete frame in a buffer and discards the rest would still pass.

I want the delivery pattern to be a parameter of the test, not a property fixed by the one Write call. The natural shape in xUnit is to turn the Fact into a Theory with InlineData rows. A chunk size of 0 keeps today's behaviour of writing everything at once, so the existing scenario survives unchanged as one row. A chunk size of 1 feeds the stream byte by byte, the most hostile split possible. A size of 2 and a size of 7 put the boundaries at awkward places inside the header, the payload and the checksum without my needing to know the frame layout. I deliberately do not pick a size tied to the frame length. The frame length comes from FrameBuild.BuildFrame and I do not want the test to depend on it.

The feeding itself goes into a small static helper next to the test. It takes the network stream, the bytes and the chunk size. For a size of 0 or less it makes one Write, exactly as the test does today. Otherwise it walks the array in steps of chunk bytes, writes Math.Min(chunk, remaining) each time and sleeps 5 ms between pieces. The pause matters. Without it, back-to-back small writes can still merge on the wire or in the receiver's socket buffer, and the byte-by-byte row would quietly degrade into the single-write case. I also set NoDelay on the accepted peer so that Nagle's algorithm does not hold back the small writes. Even with both, the receiver may sometimes read two pieces together. That is fine: the test then checks a different split, never a weaker one than today.

To catch the keep-the-leftovers bug, the stream gains a second good frame after "Good", built the same way with the name "Next". The wait changes from names.Count > 0 to names.Count >= 2, and the final assertion becomes new[] { "Good", "Next" }. That is strictly stronger than before. "Good" must still be reported and the bad frame must still produce nothing. The 100 ms grace period after the wait stays, so a late report from the corrupted frame still has time to appear and fail the equality check. The order in the expected array also pins down that frames are reported in the order they arrive.

Here is one example. With chunk 7, the first piece the peer sends is the three noise bytes followed by the first four bytes of the corrupted frame. Under the current lines that situation never happens, because the whole stream goes out in one Write. Under the new lines the receiver has to skip 1, 2, 3, recognise the start of a frame and hold those four bytes until the next piece arrives. It then has to find the bad checksum and resynchronise on the "Good" frame, which itself spans several pieces. With chunk 0 the new row writes exactly the bytes the old test wrote plus the "Next" frame, in one call. The expected result goes from { "Good" } to { "Good", "Next" }.

There is also a practical snag with running the scenario several times. Each row starts a listener, accepts one connection and tears it down. In the finally block, TcpSend.CloseTCP runs only after the using block has already disposed the peer, so the listener side closes first. That likely leaves a connection in TIME_WAIT on the listening address and port. Re-binding the same port in the next row could then fail on some platforms. I could set ReuseAddress on the listener socket, but platforms differ on what that option allows. I prefer to give each row its own port. The rows carry 5006, 5007, 5008 and 5009 alongside the chunk size, and the listener and ConnectTCP both use that port. 5006 stays the port of the whole-stream row, as in the old test. The other tests use ports 5001 and 5002 on other addresses, so nothing collides.

The IP stays 127.0.0.6 for every row. CloseTCP in the finally block is keyed by IP, and xUnit runs the cases of one class sequentially, so each row still starts with no open link to that address. The DataRow with guid "noisy" is added afresh per case. Since xUnit builds a new class instance per case, the constructor and Dispose reset the project table around each row just as they do for the single Fact today.

I considered a separate test for fragmentation, leaving the current Fact alone. It would duplicate the listener setup, the handler wiring and the finally cleanup almost line for line. The whole point is that the same noise-bad-good sequence must survive any split. A Theory expresses that directly, and a future delivery pattern is one more InlineData row.

I also considered splitting at a computed position, such as just before the checksum byte of the good frame. That would need the frame's length, which is easy to get from the built array. But it tests one hand-picked boundary, while a byte-by-byte row covers every boundary at once. The fixed sizes 2 and 7 add realistic multi-byte reads on top. They are cheap, and they catch parsers that only fail when a read ends in the middle of a multi-byte field, not on a byte edge.

The cost is time. The byte-by-byte row makes one write per byte with a 5 ms pause. For a stream of a few frames that is well under a second, comfortably inside the default 5000 ms that Until allows, and Until only starts counting after the feed has finished anyway. The Until helper itself is untouched, so other test classes that call it, and those that borrow Tables, see no difference.

The file header lists receive-side framing among what this class covers. I extend that sentence to say the stream is written whole, byte by byte and in odd-sized pieces, so the summary stays accurate. The comment above the stream construction also has to change. It currently says the pieces "arrive together" and that only "Good" may be reported, both of which stop being true. The comment explaining how Name builds a genuine frame and corrupts the checksum stays as it is, because that code does not change.

What the test pins down afterwards is this. Noise before a frame is skipped. A frame with a bad checksum is never reported, however its bytes are split. A good frame is reported even when it spans many reads. Bytes after a complete frame are kept and parsed as the next frame. Reports come out in arrival order. The original single-write expectation holds alongside all of these.

@@ -2,7 +2,8 @@
  * Runs the device library over TCP and UDP against a StandIn device on loopback addresses. It
  * covers connecting, broadcast discovery, reading the name, writing and reading back a gain,
  * meters, presets, error acks and unplugging. It also covers network scanning, receive-side
- * framing, online timeouts and send-queue merging. The constructor sets up the shared table and
+ * framing (with the stream written whole, byte by byte or in odd-sized pieces), online timeouts
+ * and send-queue merging. The constructor sets up the shared table and
  * starts the send thread. Dispose closes the connection, stops the device and clears the static
  * table and queues. Library events may fire on other threads, so handlers append to _events under
  * a lock and Until polls for the expected entry.
@@ -219,12 +220,39 @@
             return found;
         }
 
-        [Fact]
-        public void ReceiverSkipsNoiseAndBadFrames()
+        /// <summary>
+        /// Writes data to the peer in pieces of chunk bytes, pausing between them so that each
+        /// piece tends to reach the receiver as its own read. A chunk of 0 writes everything at
+        /// once.
+        /// </summary>
+        static void Feed(System.Net.Sockets.NetworkStream stream, byte[] data, int chunk)
+        {
+            if (chunk <= 0)
+            {
+                stream.Write(data, 0, data.Length);
+                return;
+            }
+            for (int at = 0; at < data.Length; at += chunk)
+            {
+                stream.Write(data, at, Math.Min(chunk, data.Length - at));
+                Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>
+        /// Each case uses its own port, so a connection still closing from the previous case
+        /// cannot block the listener.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 5006)]
+        [InlineData(1, 5007)]
+        [InlineData(2, 5008)]
+        [InlineData(7, 5009)]
+        public void ReceiverSkipsNoiseAndBadFrames(int chunk, int port)
         {
             // A bare listener plays the peer, so the test can write arbitrary bytes into the
-            // receive stream.
-            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Parse("127.0.0.6"), 5006);
+            // receive stream, split however the case asks.
+            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Parse("127.0.0.6"), port);
             listener.Start();
             DataRow dr = CSysMess.ProjectDt.NewRow();
             dr["guid"] = "noisy";
@@ -236,22 +264,28 @@
             DataReceive.ReadNameEvent += named;
             try
             {
-                Assert.True(TcpSend.ConnectTCP("127.0.0.6", 5006));
+                Assert.True(TcpSend.ConnectTCP("127.0.0.6", port));
                 using (var peer = listener.AcceptTcpClient())
                 {
+                    // Small pieces go out at once, not held back to be merged into larger
+                    // segments.
+                    peer.NoDelay = true;
                     // Name builds a genuine name frame. Raising its last byte corrupts the
                     // checksum that QueuedWritesOfOneParameterMerge checks.
                     byte[] Name(string text) => FrameBuild.BuildFrame(dr, new ProDevName { DevName = text.PadRight(16, '\0').ToCharArray() }, CFunIndex.F_ReadDevName).Data;
                     byte[] bad = Name("Bad");
                     bad[bad.Length - 1]++;
-                    // Three noise bytes, the corrupted frame and a good frame arrive together.
-                    // Only "Good" may be reported, and the extra 100 ms gives a late report from
-                    // the bad frame time to show up.
-                    byte[] stream = new byte[] { 1, 2, 3 }.Concat(bad).Concat(Name("Good")).ToArray();
-                    peer.GetStream().Write(stream, 0, stream.Length);
-                    Until(() => { lock (names) return names.Count > 0; });
+                    // Three noise bytes, the corrupted frame and two good frames follow one
+                    // another, written whole or in pieces of chunk bytes, so frame boundaries
+                    // fall anywhere inside a read. Only "Good" and "Next" may be reported, in that
+                    // order. Waiting for the second report shows that bytes left after one frame
+                    // are kept for the next, and the extra 100 ms gives a late report from the bad
+                    // frame time to show up.
+                    byte[] stream = new byte[] { 1, 2, 3 }.Concat(bad).Concat(Name("Good")).Concat(Name("Next")).ToArray();
+                    Feed(peer.GetStream(), stream, chunk);
+                    Until(() => { lock (names) return names.Count >= 2; });
                     Thread.Sleep(100);
-                    Assert.Equal(new[] { "Good" }, names);
+                    Assert.Equal(new[] { "Good", "Next" }, names);
                 }
             }
             finally
